An error object can already carry notes next to errors: a message whose number is FehlerNummer.KeinFehler leaves HatFehler false, and some services return such a note on purpose. Everything else treats notes as errors, though. The message text and the user text mix notes and errors. Count counts both. Once an object exists, a note can only be added by building a second object. So a log entry or exception raised for a real error also carries harmless notes. Callers need a way to add notes and to read errors apart from notes. Every existing result must stay as it is.

The class collects messages in _Fehlermeldungen, and HatFehler already separates two kinds. It answers true only if some message has a Nummer other than FehlerNummer.KeinFehler. So a message numbered KeinFehler is treated as a note, not a failure. The program uses this on purpose: one of the booking services returns a new FehlerObjekt built from a "Kein Update ausgefuehrt" text with FehlerNummer.KeinFehler, and a test pins that single message's number. The class summary ignores this. It still says that only an object without messages signals success.

The rest of the class does not make the distinction. ToString, and through it Fehlermeldung(), joins every message with "\r\n". Anzeigetext() collects every non-null user text. Count returns the size of the whole list. The program logs Fehlermeldung() at error level and puts it into an InvalidOperationException. When an object holds one real error and one note, both texts go into the error log and the exception. There is no way to ask for the errors alone.

Adding a note later is also awkward. Only the three-argument constructor takes a FehlerNummer. Add(string) builds a Fehler from the text alone, and Add(string, string) hard-codes FehlerNummer.Unbekannt. A caller with an existing object who wants to record a note has to build a second Fehler or FehlerObjekt with the number and then add it with AddRange.

I want a small, additive feature. First, Add gets an overload that takes the number. Add(string, string) then delegates to it with FehlerNummer.Unbekannt, so it behaves exactly as before. Second, a short AddHinweis adds a note as text with a null user text and FehlerNummer.KeinFehler. That is the usual case, and it is clearer at the call site than passing KeinFehler by hand.

On the reading side, Fehlermeldung and Anzeigetext each get an overload with a bool ohneHinweise. With true, they use only messages whose number is not KeinFehler. The parameterless Anzeigetext() delegates with false. The parameterless Fehlermeldung() keeps returning ToString(), and ToString keeps joining every message. A new AnzahlFehler property gives the number of real errors and leaves Count unchanged. A private helper _Auswahl returns either the whole list or the filtered sequence, so the filter is written in one place. HatFehler then becomes a check of whether the filtered sequence has any element, which is the same test it does now.

I considered changing Fehlermeldung() or Count to skip notes. That would be shorter, but it changes what existing callers get. A test asserts a Count of zero on an object, and another checks that the ToString text contains "Druckjobs". The log writer and the exception text would silently lose lines that someone may rely on. Changing the meaning of a public member that many services share is too risky for a feature. So the old members keep their meaning and the new behaviour is opt-in.

A separate Hinweise collection next to _Fehlermeldungen is not an option either. _Fehlermeldungen is the DataMember that goes over the wire. Notes already travel in it as KeinFehler messages, and a second list would change the serialized contract. The number on each Fehler already carries the distinction, so filtering on it needs no new state.

Here is an example. An object is built with new FehlerObjekt("Kein Update ausgefuehrt. StatementX", null, FehlerNummer.KeinFehler), and then Add("Buchung fehlt") is called. Today HatFehler() is true, Count is 2, and Fehlermeldung() is "Kein Update ausgefuehrt. StatementX\r\nBuchung fehlt". That stays so. Fehlermeldung(true) gives just "Buchung fehlt", and AnzahlFehler is 1. I assume that Fehler(string) does not default to KeinFehler, which is probably true given how Add(string) is used for real errors. If the object holds only the note, Fehlermeldung(true) is the empty string, because string.Join over an empty sequence returns "". Anzeigetext(true) is null, as the existing null-when-none rule says, and AnzahlFehler is 0.

Edge cases: AddHinweis(null) adds a message with a null text, exactly as Add((string)null) already can. string.Join prints it as an empty line, so I do not guard against it. The filter compares only Nummer, so a note with a user text is dropped from Anzeigetext(true) but kept in Anzeigetext(false). Since _Auswahl returns either the list itself or a lazy Where sequence, each member reads the list at call time. AddRange of another object keeps the numbers of the merged messages. Merged notes therefore stay notes and merged errors stay errors.

The class summary becomes false as it stands once notes are a documented feature. I reword it to say that an object is a success when none of its messages is a real error, that KeinFehler messages are notes, and that HatFehler is the test. The new members get short summaries in the same style as the existing ones. The constructor that takes a number stays as it is, because its behaviour is already right.

A test should pin down the following. A mix of one note and one error gives Count 2 and AnzahlFehler 1. Fehlermeldung() still returns both lines in order, and Fehlermeldung(true) returns only the error. An object with only AddHinweis calls reports HatFehler false and gives a null Anzeigetext(true). Add(text, anzeige) still records FehlerNummer.Unbekannt. The existing Bpag test with its single KeinFehler message should keep passing unchanged.

@@ -5,8 +5,9 @@
 namespace GlobaleDefinitionen
 {
 	/// <summary>
-	/// Result of a service call: the list of its error messages. An object without messages
-	/// signals success.
+	/// Result of a service call: the list of its error messages. An object signals success
+	/// when none of its messages is a real error; messages numbered FehlerNummer.KeinFehler
+	/// are notes, and HatFehler is the test for success.
 	/// </summary>
 	[DataContract]
 	public class FehlerObjekt
@@ -51,12 +52,37 @@
 
 		public void Add(string fehlermeldung, string anzeigetext)
 		{
-			_Fehlermeldungen.Add(new Fehler(fehlermeldung, anzeigetext, FehlerNummer.Unbekannt));
+			Add(fehlermeldung, anzeigetext, FehlerNummer.Unbekannt);
+		}
+
+		/// <summary>
+		/// Adds a message with its number; FehlerNummer.KeinFehler marks it as a note that
+		/// HatFehler does not count.
+		/// </summary>
+		public void Add(string fehlermeldung, string anzeigetext, FehlerNummer nummer)
+		{
+			_Fehlermeldungen.Add(new Fehler(fehlermeldung, anzeigetext, nummer));
+		}
+
+		/// <summary>
+		/// Adds a note: a message without user text that is no error.
+		/// </summary>
+		public void AddHinweis(string hinweis)
+		{
+			Add(hinweis, null, FehlerNummer.KeinFehler);
 		}
 
 		public int Count
 		{
 			get { return _Fehlermeldungen.Count; }
+		}
+
+		/// <summary>
+		/// The number of messages that are real errors, without the notes.
+		/// </summary>
+		public int AnzahlFehler
+		{
+			get { return _Auswahl(true).Count(); }
 		}
 
 		public void AddRange(IEnumerable<Fehler> fehlermeldungen)
@@ -77,7 +103,7 @@
 
 		public bool HatFehler()
 		{
-			return _Fehlermeldungen.Any(f => f.Nummer != FehlerNummer.KeinFehler);
+			return _Auswahl(true).Any();
 		}
 
 		/// <summary>
@@ -89,11 +115,28 @@
 		}
 
 		/// <summary>
+		/// The messages, one a line; with ohneHinweise only those of real errors.
+		/// </summary>
+		public string Fehlermeldung(bool ohneHinweise)
+		{
+			return string.Join("\r\n", _Auswahl(ohneHinweise).Select(f => f.Fehlermeldung));
+		}
+
+		/// <summary>
 		/// The texts for the user, one a line; null when no message has one.
 		/// </summary>
 		public string Anzeigetext()
 		{
-			List<string> texte = _Fehlermeldungen.Where(f => f.Anzeigetext != null).Select(f => f.Anzeigetext).ToList();
+			return Anzeigetext(false);
+		}
+
+		/// <summary>
+		/// The texts for the user, one a line; with ohneHinweise only those of real errors.
+		/// Null when no such message has one.
+		/// </summary>
+		public string Anzeigetext(bool ohneHinweise)
+		{
+			List<string> texte = _Auswahl(ohneHinweise).Where(f => f.Anzeigetext != null).Select(f => f.Anzeigetext).ToList();
 			return texte.Any() ? string.Join("\r\n", texte) : null;
 		}
 
@@ -101,5 +144,17 @@
 		{
 			return string.Join("\r\n", _Fehlermeldungen.Select(f => f.Fehlermeldung));
 		}
+
+		/// <summary>
+		/// All messages, or with ohneHinweise only those that are no note.
+		/// </summary>
+		private IEnumerable<Fehler> _Auswahl(bool ohneHinweise)
+		{
+			if (ohneHinweise)
+			{
+				return _Fehlermeldungen.Where(f => f.Nummer != FehlerNummer.KeinFehler);
+			}
+			return _Fehlermeldungen;
+		}
 	}
 }
